When a qcsig file carries a colour code this version does not know, loading it reports the colour as unknown, and saving it writes the unknown code over the original. Any minor version is accepted on load, so a file from a slightly newer release can lose its colour tag just by being opened and saved here. A header that was loaded and not recoloured should save the same colour byte it was read with. Callers should also be able to see that byte and tell an unrecognised colour from one really marked unknown. Assigning a colour must keep working as today.

The header keeps its colour only as a QColorType value. The reading constructor passes the byte straight through QColorTypeConverter.Convert, and whatever enum value comes out is all that survives. The converter returns DEFAULT_VALUE, which is Unknown, for any byte it does not find in its table. At that moment the number that stood in the file is gone, and nothing in the object records that a substitution took place.

Serialize then goes the other way and writes QColorTypeConverter.Convert(QColorType). For a header whose colour byte was not recognised, that is the code of Unknown and not the byte that was read. So a load followed by a save, with no one touching the colour, alters the stored file. The user gets no sign of it, since Unknown is also a perfectly ordinary value for this property.

The version check makes this more than a theoretical concern. Only Major is compared, and any Minor is accepted, so the class deliberately agrees to read files from a release with a higher minor number. A new colour is the sort of addition a minor release might bring. Accepting such a file and then flattening its tag on save is a poor bargain: either the file should be refused, or what is not understood should be carried through. Refusing would break files that load today, so carrying it through is the right side to take.

Two inputs show the difference. With 0x07 in the colour position, the present lines give QColorType as Unknown and Serialize writes 0xFF. With the new lines QColorType is still Unknown, ColorCode is 0x07, HasUnrecognizedColor is true, and Serialize writes 0x07. With 0x01 the present lines give Red and write 0x01, and the new lines do exactly the same, with HasUnrecognizedColor false.

The simplest design would be to store only the byte and derive the enum from it each time. I decide against that because of one corner: the property today returns whatever enum value was assigned, even one that the converter's table does not hold, and Convert only falls back to Unknown's code when writing. With the byte alone, such a value would read back as Unknown. Keeping the enum in ColorTypeValue and putting a nullable byte beside it leaves that behaviour alone.

UnrecognizedColorCode is therefore filled only when the table has no entry for the byte. For every known code it stays null, and ColorCode works the byte out from the enum through the same Convert call that Serialize uses now. There is no second copy of a known colour that could drift away from the first, and the extra state exists only in the case that needs it.

Assignment needs a clear rule. If a caller sets QColorType to Blue after loading a file with 0x07, the kept byte must not win at save time, so the setter clears it. I apply the same rule to Unknown: assigning it explicitly is a statement about the colour, and today that writes Unknown's code, so it still does. The cost is that code which assigns the property its own current value also drops the kept byte. Whether any caller does so still has to be checked, but ignoring an explicit assignment would be the more surprising behaviour.

The setter of ColorCode has an order to respect. It first assigns QColorType, which clears UnrecognizedColorCode, and only then records the new byte if the lookup found nothing. Done the other way round, the clearing would wipe out the byte just stored. I keep that setter private, because the need is to preserve and inspect what came from a file, not to offer a second way of choosing colours. Letting callers write arbitrary codes would be a separate decision.

The converter has to say whether a byte was found, and Convert(byte) cannot: Unknown is both a real table entry and the fallback. Comparing its result with Unknown would wrongly count a stored 0xFF as unrecognised. I move the search into Find, which returns null for a byte outside the table, and Convert(byte) becomes that search plus the existing default. The results of Convert stay the same for every byte, and the ContainsValue check ahead of the loop is no longer needed, because falling out of the loop already means the byte is absent.

Callers get two read-only additions. ColorCode is the byte that will be written, useful for display or diagnosis, and HasUnrecognizedColor answers the question directly, so that no one has to know that 0xFF stands for Unknown. Both follow the colour as it changes: after an assignment the flag is false and the code is that of the assigned value.

QcsigFile holds this header in its FileInfo property and creates it either from a reader and a chunk or with no arguments. Neither construction changes its signature, and QColorType keeps its name, type and public accessors, so that code compiles and behaves as before. A header made without a file has no kept byte, and its colour starts as Unknown.

The stored layout does not move either. The colour is still read with a single ReadByte and written with a single WriteValue8 in the same position after SampleLength, so the size that Serialize adds up is not affected. The only difference on disk is the value of that byte, and only for a header that was read with an unrecognised code and not recoloured since. An older reader that meets 0x07 again simply treats it as it did the first time.

A test should read a header with 0x07, check that QColorType is Unknown, that ColorCode is 0x07 and the flag is true, then serialise it and find 0x07 in the colour position. The same header with Blue assigned should write Blue's code, and with Unknown assigned should write 0xFF, both with the flag false. A header read with 0xFF must not be flagged, since this is the case a careless comparison with Unknown would get wrong. Finally, each known code should come back unchanged, to pin down that the reworked lookup still agrees with the table.

@@ -3,7 +3,9 @@
  * colour tag) and moves it to and from an info chunk. The reading constructor reads the fields
  * from a shared BinaryReader, rejects a mismatched major version and then restores the reader's
  * position. Serialize writes the same fields in the same order. The nested converter maps the
- * colour enum to and from its one-byte code.
+ * colour enum to and from its one-byte code. A colour code that the converter does not know reads
+ * as Unknown, but the byte itself is kept and written back until a colour is assigned, so loading
+ * and saving a file does not lose its tag.
  */
 using System.Linq;
 using System.IO;
@@ -25,7 +27,47 @@
 
         public int SampleLength { get; set; }
 
-        public QColorType QColorType { get; set; } = QColorType.Unknown;
+        /// <summary>
+        /// The colour tag. A code that was read but is not in the converter's table shows up here as
+        /// Unknown. Assigning any value, Unknown included, drops such a code, so that the assigned
+        /// colour is the one written.
+        /// </summary>
+        public QColorType QColorType
+        {
+            get { return ColorTypeValue; }
+            set
+            {
+                ColorTypeValue = value;
+                UnrecognizedColorCode = null;
+            }
+        }
+
+        /// <summary>
+        /// The one-byte colour code that Serialize writes: the byte read from the file if it was not
+        /// recognised, otherwise the code of QColorType.
+        /// </summary>
+        public byte ColorCode
+        {
+            get { return UnrecognizedColorCode ?? QColorTypeConverter.Convert(ColorTypeValue); }
+            private set
+            {
+                var color = QColorTypeConverter.Find(value);
+                // Assigning QColorType clears the kept code, so the code has to be set after it.
+                QColorType = color ?? QColorType.Unknown;
+                UnrecognizedColorCode = color.HasValue ? (byte?)null : value;
+            }
+        }
+
+        /// <summary>
+        /// True while the header holds a colour code read from a file that this class does not know.
+        /// False for a colour that is really marked Unknown.
+        /// </summary>
+        public bool HasUnrecognizedColor => UnrecognizedColorCode.HasValue;
+
+        private QColorType ColorTypeValue = QColorType.Unknown;
+
+        // Null unless the colour byte read from the file is missing from the converter's table.
+        private byte? UnrecognizedColorCode = null;
 
         public QcsigFileInfo()
         {
@@ -45,7 +87,8 @@
                 FormatVersion.Minor = reader.ReadInt32();
                 FormatVersion.Major = reader.ReadInt32();
                 // Only Major is compared: a file major above this class's Version is TooNew, one
-                // below is TooOld, and any Minor is accepted.
+                // below is TooOld, and any Minor is accepted. A file with a higher Minor may thus
+                // hold a colour code that is unknown here; ColorCode keeps it for Serialize.
                 if (FormatVersion.Major > Version.Major)
                 {
                     throw new FaultException<FileFormatErrorCode>(FileFormatErrorCode.TooNew);
@@ -56,7 +99,7 @@
                 }
                 StartSample = reader.ReadInt32();
                 SampleLength = reader.ReadInt32();
-                QColorType = QColorTypeConverter.Convert(reader.ReadByte());
+                ColorCode = reader.ReadByte();
                 infoChunk.EndChunk = true;
                 reader.BaseStream.Position = backupReaderPosition;
             }
@@ -104,7 +147,8 @@
             size += writer.WriteValue32(StartSample);
             size += writer.WriteValue32(SampleLength);
 
-            size += writer.WriteValue8(QColorTypeConverter.Convert(QColorType));
+            // Not converted from QColorType here: that would turn an unrecognised code into Unknown's.
+            size += writer.WriteValue8(ColorCode);
 
             return size;
         }
@@ -117,19 +161,21 @@
             internal static byte Convert(QColorType value) => COLLECTION[COLLECTION.ContainsKey(value) ? value : DEFAULT_VALUE];
 
             /// <summary>
-            /// Linear search of the table: 0x01 gives Red, while a byte outside the table, such as
-            /// 0x07, gives Unknown.
+            /// 0x01 gives Red, while a byte outside the table, such as 0x07, gives Unknown.
             /// </summary>
-            internal static QColorType Convert(byte value)
+            internal static QColorType Convert(byte value) => Find(value) ?? DEFAULT_VALUE;
+
+            /// <summary>
+            /// Linear search of the table. A byte outside the table, such as 0x07, gives null, which
+            /// keeps it apart from 0xFF, the code of Unknown itself.
+            /// </summary>
+            internal static QColorType? Find(byte value)
             {
-                if (COLLECTION.ContainsValue(value))
+                foreach (var item in COLLECTION)
                 {
-                    foreach (var item in COLLECTION)
-                    {
-                        if (item.Value == value) return item.Key;
-                    }
+                    if (item.Value == value) return item.Key;
                 }
-                return DEFAULT_VALUE;
+                return null;
             }
 
             private static QColorType DEFAULT_VALUE => QColorType.Unknown;
